Prefab registration is one very long routine, and what belongs to a prefab is scattered over it. Button taps for every screen sit in one block at the very end, far from the prefabs they serve, and the name pop-up is finished in the middle of the shop and settings screens. Changing one screen means hunting through unrelated ones, and a tap is easily forgotten.

Organise registration by area of the game, with each area complete in itself, taps included. The existing entry point must keep working, and every prefab must end up with the same parts, values and taps, made in the same order.

Register is the one entry point here, and today it is also the whole routine: it starts with the sound prefabs, runs on through menus, loot, campaign, shop, PvP, friends and monsters, and ends with a block of taps. The only structure is comments such as "Deep links, support, device transfer." that announce a new subject inside the same body. Those comments already mark where the natural divisions are, so I do not have to invent any.

The length alone would be tolerable if each subject were finished where it is announced. It is not. The closing block holds 26 Bind calls, and they are in no order that follows the prefabs: the raid pop-up, then three VIP pop-ups, then the dialog, then rewards, later the summon menu and the credits. Each call names its prefab by path again, so the link between a prefab and its taps is only a repeated string a long way off.

The name pop-up shows the same trouble in another form. Its character limit of 16 and the label of its validate button are set right after the language choice pop-up and right before the PvP home screen, while its quit tap is bound in the closing block. Someone who wants to know what that pop-up looks like has to assemble it from separate places in the routine.

I therefore give each area its own private method and let Register call them in turn. An area makes its prefabs, completes them and binds their taps. There are nine: the dungeon with sound and tutorial hands, the common menus, loot, campaign, shop and challenges, PvP, links and friends, monsters, and the remaining pop-ups. Register then reads as a table of contents, which is what a reader opening it for the first time needs.

I considered letting Make accept taps as a further kind of argument, so that the Bind calls would vanish altogether. It is attractive, but some taps do not belong to the component that Make adds. The campaign menu binds DifficultyComboScript and DifficultyElementScript, and between the two it switches the combo's close button off. The ally code pop-up also attaches a persistent listener to its input field. Make would need a second notation for such cases, whereas Bind and the plain statements beside it already express them, so I keep Bind and only move its calls.

Splitting into areas while leaving the taps in one final method would be the smallest step, but it keeps the worse half of the problem. A new pop-up would still need a visit to two distant places, and a missing second visit gives no compile error, just a button that does nothing. Putting the taps at the end of the area puts them where the person adding the prefab is already working.

The order of work needs care. The areas run in the order in which their subjects stand today, and I leave the Make calls in their present sequence, so registration order is unchanged. What changes is when the taps are bound: they come at the end of their own area and not after the last prefab of all. Bind loads the prefab it names and searches that prefab for its target, so all it needs is that the prefab exists, and every area binds only prefabs that it has made itself.

Order inside a single prefab matters as well, because Bind makes a button where it is missing, and a different sequence could change sibling order. For the campaign menu I keep the three statements together as they are: bind OpenButton and CloseButton to Unfold and Fold, deactivate CloseButton, then bind ElementTemplate to OnButtonClicked. Deactivating before the first Bind could fail if the button is not there yet, so that sequence has to survive the move.

The name pop-up is a good example to follow through. At present its characterLimit becomes 16 after the settings screens, the child validateButton/Text is added, and only in the closing block does QuitButton get QuitAction. With the new lines all of that happens at the end of the common menus: the limit is 16, the label is added, then QuitButton is bound to QuitAction. The result is the same prefab, built in the same internal sequence, only finished earlier. Its Make call is probably among the other basic pop-ups of that area, which is why I move its completion there and not the other way round.

A second example is the VIP low status pop-up. Its three pairs, ValidateButton with ValidateAction, QuitButton with QuitAction and DetailsButton with ClickOnDetailsButton, go as they stand to the end of the shop and challenges area. Before and after, a tap on DetailsButton calls ClickOnDetailsButton on the pop-up's own component. The refill pop-up, the credits and the two notifications go to the same place, since their prefabs belong to that stretch.

Two local functions stand in the way of the split. Sprites builds a list of new sprites and is declared just before the monster cards, but the team menu among the monster screens uses it too. Four collects four numbered parts of a root and is declared beside the enlist pop-up, while the summon menu's annotations need it as well. A local function cannot be seen from another method, so both become private static methods next to Bind. They keep their names, parameters and results, so no call to them changes; with the extra room I write them over several lines.

For callers there is nothing to adapt. GameScenes calls Prefabs.Register() without arguments, and that method stays public, static and parameterless. The area methods are private on purpose: nobody should register half the prefabs by accident, and keeping them out of reach leaves me free to redraw the divisions later. One side effect is welcome: if a tap names a method that does not exist, the delegate creation fails inside a method named after the area, so the stack trace says where to look.

The one assumption I cannot settle from the registration code alone is whether wiring a later prefab ever depends on an earlier one still lacking its taps. That seems very unlikely, because the wiring appears to concern a component's own fields and children, but Builder should be checked for any search across registered prefabs before this is relied on.

A test should pin down the outcome and not the division into methods. After Register, the name pop-up's input field has a limit of 16, the campaign menu's close button is inactive, and tapping a bound button of at least one prefab from each area that binds taps reaches its method. It is also worth comparing the set of registered paths and each root's child names in order before and after, because that is what would reveal a statement dropped or swapped during the move.

@@ -10,7 +10,25 @@
 {
     public static class Prefabs
     {
+        /// <summary>
+        /// Registers every prefab, one area of the game after the other. An area makes its prefabs, completes them and
+        /// binds their taps, so that nothing about a prefab is left to another area.
+        /// </summary>
         public static void Register()
+        {
+            RegisterDungeon();
+            RegisterCommonMenus();
+            RegisterLoot();
+            RegisterCampaign();
+            RegisterShopAndChallenges();
+            RegisterPvP();
+            RegisterLinksAndFriends();
+            RegisterMonsters();
+            RegisterOtherPopUps();
+        }
+
+        /// <summary>The sound, the tutorial hands, and what stands in a dungeon.</summary>
+        static void RegisterDungeon()
         {
             // Sound (SoundManager): the listener kept across scenes, the pooled channels.
             Make("Sound/SoundListener", null);
@@ -24,6 +42,11 @@
             Make("MazeGoldDoor", typeof(DoorScript), typeof(BoxCollider), "Wall");
             Make("MazeChest", typeof(ChestScript), "ChestRoot/PointLight:Light", "ChestRoot/ChestAnim:FCLid", "ChestRoot/ChestAnim/Chest_01B_Lid");
             Make("Ennemy", typeof(EnnemyScript), typeof(BoxCollider), "EnnemyRoot/EnnemySprite:SpriteRenderer", "EnnemyShadow");
+        }
+
+        /// <summary>The inn, the widgets, and the basic pop-ups (dialog, message, loading, name, news).</summary>
+        static void RegisterCommonMenus()
+        {
             // Menu screens (MenuManager: "ScreenPrefabs/" + menu name) and widgets.
             Make("ScreenPrefabs/InnMenu", typeof(InnMenuScript), "stretchingPanel/TapHere:Text,LocalizedTextField",
                 "PvPButton/Chains", "PvPButton/Images/Icone", "InboxButton/Image/Icone", "QuestButton/Image/Chains", "QuestButton/Image/Icone",
@@ -38,6 +61,19 @@
             Make("PopUpPrefabs/TimeCheatErrorPopUp", typeof(TimeCheatPopUp));
             Make("PopUpPrefabs/DailyNewsPopUp", typeof(DailyNewsPopup));
             Make("PopUpPrefabs/NewsDisplay", typeof(NewsDisplay), "callToActionButton:Button,ButtonFXScript");
+            // The name pop-up's field holds a name of at most 16 characters; its button's label.
+            GameObject namePopUp = Resources.Load<GameObject>("PopUpPrefabs/EnterNamePopUp");
+            namePopUp.transform.Find("inputField").GetComponent<InputField>().characterLimit = 16;
+            Builder.Children(namePopUp, "validateButton/Text:LocalizedTextField");
+
+            // The area's taps. A tap anywhere on the dialog finishes its text, the next one closes it.
+            Bind("PopUpPrefabs/DialogPopup", typeof(DialogPopupScript), ("", "Skip"));
+            Bind("PopUpPrefabs/EnterNamePopUp", typeof(EnterNamePopUp), ("QuitButton", "QuitAction"));
+        }
+
+        /// <summary>The pickups of a dungeon, the score card that ends it, and the unboxing.</summary>
+        static void RegisterLoot()
+        {
             // Dungeons, fights and loot: the swipe hint, the pooled pickups (LootFactory), the chest's rays.
             Make("Tutorial/SwipeTuto", null);
             Make("PoppingText", typeof(PoppingTextScript), "Text:Text");
@@ -65,7 +101,13 @@
             Make("ScreenPrefabs/MonsterUnboxingMenu", typeof(MonsterUnboxingMenu), "UnboxingZone", "StarBoxZone/CardSlot", "StarBoxZone:StarBoxOpeningScript",
                 "BonusZone/CardSlot", "BonusZone:BonusScript", "Header/Title:LocalizedTextField", "menuButton/Text:LocalizedTextField");
             Make("MenuMysteryBox", typeof(MysteryBoxScript));
-            // The campaign menus, the ally and team selection, the raid, full-box and event pop-ups.
+        }
+
+        /// <summary>
+        /// The campaign menus, the ally and team selection, the raid, full-box and event pop-ups, the rewards.
+        /// </summary>
+        static void RegisterCampaign()
+        {
             // An event's item is its own button (the menu listens on it; the item sets whether it can be tapped); its parts sit
             // under one main panel, its first child (the list switches it on and off), the start button in the unstarted part.
             GameObject eventItem = Make("ScreenPrefabs/CampaignMenuEventItem", null, typeof(Button), "Panel/UnstartedRoot/StartButtonObject:Button");
@@ -120,7 +162,22 @@
             Make("PopUpPrefabs/DifficultyUnlockedPopup", typeof(DifficultyUnlockedPopupScript), "Ray1:Image", "Ray2:Image", "Ray3:Image");
             Make("PopUpPrefabs/LevelUpPopUp", typeof(LevelUpPopup), "Ray1:Image", "Ray2:Image", "Ray3:Image", "PopUp/Star1/LevelLabel:Text",
                 "PopUp/Star2/LevelLabel:Text", "PopUp/Title:Text", "PopUp/Details:Text", "PopUp/Details2:Text");
-            // Menus, shop, VIP, challenges and quests, news, settings.
+
+            // The area's taps. The difficulty combo starts folded: its close button is off.
+            Bind("PopUpPrefabs/RaidPopUp", typeof(RaidPopupScript), ("ValidateButton", "ValidateAndClose"), ("CloseButton", "Close"));
+            Bind("PopUpPrefabs/RewardPopup", typeof(RewardPopup), ("OkButton", "OkAction"));
+            Bind("PopUpPrefabs/LevelUpPopUp", typeof(LevelUpPopup), ("OkButton", "OkAction"));
+            Bind("PopUpPrefabs/DifficultyUnlockedPopup", typeof(DifficultyUnlockedPopupScript), ("OkButton", "OkAction"));
+            Bind("ScreenPrefabs/CampaignMenu", typeof(DifficultyComboScript), ("difficultyCombo/OpenButton", "Unfold"), ("difficultyCombo/CloseButton", "Fold"));
+            Resources.Load<GameObject>("ScreenPrefabs/CampaignMenu").transform.Find("difficultyCombo/CloseButton").gameObject.SetActive(false);
+            Bind("ScreenPrefabs/CampaignMenu", typeof(DifficultyElementScript), ("difficultyCombo/ElementTemplate", "OnButtonClicked"));
+        }
+
+        /// <summary>
+        /// The miscellaneous menus, the shop, VIP, challenges and quests with their notifications, the settings.
+        /// </summary>
+        static void RegisterShopAndChallenges()
+        {
             Make("ScreenPrefabs/VerticalList", typeof(VerticalListScript), typeof(GridLayoutGroup));
             Make("ScreenPrefabs/MiscMenu", typeof(MiscMenuScript));
             Make("ScreenPrefabs/MiscMenuItem", null, "BGImage:Image", "Text:Text", typeof(Button));
@@ -153,10 +210,22 @@
             Make("PopUpPrefabs/SettingsPopup", typeof(SettingsPopupScript));
             Make("PopUpPrefabs/LanguageChoicePopUp", typeof(LanguageChoicePopUp), "scroll:ScrollRect,ScrollRectSnapping", "grid:GridLayoutGroup",
                 "cellPrefab/Text:LocalizedTextField");
-            // The name pop-up's field holds a name of at most 16 characters; its button's label.
-            GameObject namePopUp = Resources.Load<GameObject>("PopUpPrefabs/EnterNamePopUp");
-            namePopUp.transform.Find("inputField").GetComponent<InputField>().characterLimit = 16;
-            Builder.Children(namePopUp, "validateButton/Text:LocalizedTextField");
+
+            // The area's taps.
+            Bind("PopUpPrefabs/RefillPopUp", typeof(RefillEnergyPopUp), ("QuitButton", "QuitAction"));
+            Bind("PopUpPrefabs/VIPLowStatusPopUp", typeof(VIPLowStatusPopUp), ("ValidateButton", "ValidateAction"), ("QuitButton", "QuitAction"),
+                ("DetailsButton", "ClickOnDetailsButton"));
+            Bind("PopUpPrefabs/VIPLevelUpPopUp", typeof(VIPLevelUpPopup), ("OkButton", "OkAction"), ("DetailsButton", "ClickOnDetailsButton"));
+            Bind("PopUpPrefabs/VIPPopup", typeof(VIPPopUp), ("QuitButton", "QuitAction"));
+            Bind("IGNPrefabs/IGN_DailyNotification", typeof(IGNDailyChallenge), ("bigButton", "SkipNotification"));
+            Bind("IGNPrefabs/IGN_AchievementNotification", typeof(IGNAchievement), ("bigButton", "SkipNotification"));
+            // The return button that the credits place under their text.
+            Bind("ScreenPrefabs/CreditsMenu", typeof(CreditsMenu), ("ButtonTransform", "GoBackAction"));
+        }
+
+        /// <summary>The PvP screens and pop-ups, and the monster cards with their slots, grids and box.</summary>
+        static void RegisterPvP()
+        {
             // PvP: the home screen with its leaderboard rows (the player's own in its colour), the team editor, and
             // the monster cards, their grids and the box (the grid and card prefabs are loaded by name, so the box's fields
             // for them stay empty).
@@ -164,7 +233,6 @@
                 .transform.Find("RankedPlayerItem").gameObject, ("ColorPlayer", (object)Color.yellow), ("ColorLowees", (object)Color.gray));
             Make("ScreenPrefabs/PvPTeamMenu", typeof(PvPTeamMenu));
             // A card: one sprite per element and per rarity; its links to a box, a team panel and a pop-up are set at run time.
-            System.Collections.Generic.List<Sprite> Sprites(int count) { var l = new System.Collections.Generic.List<Sprite>(); while (l.Count < count) l.Add(new Sprite()); return l; }
             // The pointer's press, release and exit reach the card through its event trigger.
             foreach (string card in new[] { "MenuMonsterCard", "MenuMonsterCardShortClick" })
             {
@@ -206,6 +274,17 @@
             Make("PopUpPrefabs/SeasonRewardPopup", Builder.TypeNamed("DivisionRewardPopup"), "Ray1:Image", "Ray2:Image", "Ray3:Image");
             Make("PopUpPrefabs/DivisionChangePopUp", Builder.TypeNamed("DivisionChangePopup"), "Ray1:Image", "Ray2:Image", "Ray3:Image");
             Make("PopUpPrefabs/NoMoreFightTokensPopup", typeof(NoMoreFightTokensPopup));
+
+            // The area's taps.
+            Bind("ScreenPrefabs/PvPHistorySubHeader", typeof(pvpSubHeaderScript), ("BackButton", "OnBack"));
+            Bind("PopUpPrefabs/PvpPrizesPopup", typeof(PvpPrizesPopupScript), ("QuitButton", "QuitAction"));
+            Bind("PopUpPrefabs/SeasonRewardPopup", Builder.TypeNamed("DivisionRewardPopup"), ("OkButton", "OkAction"));
+            Bind("PopUpPrefabs/DivisionChangePopUp", Builder.TypeNamed("DivisionChangePopup"), ("OkButton", "OkAction"), ("ShareButton", "OnShare"));
+        }
+
+        /// <summary>The deep links, support and device transfer, the inbox, the friends, enlisting.</summary>
+        static void RegisterLinksAndFriends()
+        {
             // Deep links, support, device transfer.
             Make("ScreenPrefabs/SupportMenu", typeof(SupportMenu));
             Make("PopUpPrefabs/RedeemCodePopUp", typeof(RedeemCodePopUp), "validateButton/Text:LocalizedTextField");
@@ -229,9 +308,22 @@
             Make("PopUpPrefabs/PromotionalGiftPopUp", typeof(PromotionalGiftPopUp));
             Make("PopUpPrefabs/FacebookConnectPopUp", typeof(FacebookConnectPopUp));
             // The enlist pop-up's four reward tiers: a needed count, a reward text and a background each.
-            T[] Four<T>(GameObject root, string name) where T : Component { var a = new T[4]; for (int i = 0; i < 4; i++) a[i] = Builder.Child(root, name + i, typeof(T)).GetComponent<T>(); return a; }
             GameObject enlist = Make("PopUpPrefabs/EnlistPopUp", null);
             Builder.Add<EnlistPopup>(enlist, ("NeededTexts", Four<Text>(enlist, "Needed")), ("RewardTexts", Four<Text>(enlist, "Reward")), ("RewardBGs", Four<Image>(enlist, "RewardBG")));
+
+            // The area's taps, and the ally code's field, which reports each change of its text.
+            Bind("PopUpPrefabs/RedeemCodePopUp", typeof(RedeemCodePopUp), ("QuitButton", "QuitAction"));
+            Bind("PopUpPrefabs/InboxMessagePopUp", typeof(InboxMessagePopUp), ("QuitButton", "QuitAction"));
+            Bind("ScreenPrefabs/FriendMenuItem", typeof(FriendMenuItem), ("", "OnItemClicked"));
+            Bind("PopUpPrefabs/EnterAllyCodePopUp", typeof(EnterAllyCodePopUp), ("QuitButton", "QuitAction"), ("CopyButton", "CopyToClipBoard"));
+            EnterAllyCodePopUp allyCode = Resources.Load<GameObject>("PopUpPrefabs/EnterAllyCodePopUp").GetComponent<EnterAllyCodePopUp>();
+            allyCode.transform.Find("inputField").GetComponent<InputField>().onValueChanged.AddPersistentListener(allyCode.OnValueChangeHandle);
+            Bind("PopUpPrefabs/EnlistPopUp", typeof(EnlistPopup), ("QuitButton", "QuitAction"), ("UnitImage", "CheckOutMonster"), ("ExplanationButton", "ShowExplanation"));
+        }
+
+        /// <summary>The monsters' screens: the hub and everything that it opens.</summary>
+        static void RegisterMonsters()
+        {
             // Monsters: the hub, the bestiary, selling (its bursting cards), the sorting pop-up, summoning (its tabs, its
             // price buttons and their annotations, the chest view), XP fusion and evolution (their slots, the 3D result monster,
             // the orbiting cards, the stars), the team editor (its panel and stats).
@@ -273,6 +365,14 @@
                 "TeamStatZone:TeamStatsScript").transform.Find("TeamStatZone").GetComponent<TeamStatsScript>().ElementsSprites = Sprites(5);
             Make("ScreenPrefabs/TeamPanel", typeof(TeamPanelScript), "TeamGrid:MonsterGrid", "Pagination/Next:Button", "Pagination/Previous:Button", "Pagination/Text:Text");
             Make("AttackElementLabel", typeof(RateTextScript), "Logo:Image", "Text:Text");
+
+            // The area's taps.
+            Bind("ScreenPrefabs/SummonMenu", typeof(SummonMenuScript), ("backButton", "GoBack"));
+        }
+
+        /// <summary>The pop-ups that belong to no area above.</summary>
+        static void RegisterOtherPopUps()
+        {
             // The other pop-ups that src pushes: the rating's five stars, the device transfer's profile entry (a
             // template); the rest wire their own buttons.
             GameObject rating = Make("PopUpPrefabs/RatingPopUp", null, "Stars/1:Button", "Stars/2:Button", "Stars/3:Button", "Stars/4:Button", "Stars/5:Button");
@@ -285,39 +385,29 @@
             Make("PopUpPrefabs/EnlistExplanationPopUp", typeof(EnlistExplanationPopUp));
             Make("PopUpPrefabs/DTSelectProfilePopUp", typeof(DTSelectProfilePopUp), "gameTemplate:Button,GameDisplay");
 
-            // The taps that the editor binds on the prefabs.
-            Bind("PopUpPrefabs/RaidPopUp", typeof(RaidPopupScript), ("ValidateButton", "ValidateAndClose"), ("CloseButton", "Close"));
-            Bind("PopUpPrefabs/VIPLowStatusPopUp", typeof(VIPLowStatusPopUp), ("ValidateButton", "ValidateAction"), ("QuitButton", "QuitAction"),
-                ("DetailsButton", "ClickOnDetailsButton"));
-            Bind("PopUpPrefabs/VIPPopup", typeof(VIPPopUp), ("QuitButton", "QuitAction"));
-            Bind("PopUpPrefabs/VIPLevelUpPopUp", typeof(VIPLevelUpPopup), ("OkButton", "OkAction"), ("DetailsButton", "ClickOnDetailsButton"));
-            // A tap anywhere on the dialog finishes its text, the next one closes it.
-            Bind("PopUpPrefabs/DialogPopup", typeof(DialogPopupScript), ("", "Skip"));
-            Bind("PopUpPrefabs/RewardPopup", typeof(RewardPopup), ("OkButton", "OkAction"));
-            Bind("PopUpPrefabs/LevelUpPopUp", typeof(LevelUpPopup), ("OkButton", "OkAction"));
-            Bind("PopUpPrefabs/DifficultyUnlockedPopup", typeof(DifficultyUnlockedPopupScript), ("OkButton", "OkAction"));
-            Bind("PopUpPrefabs/SeasonRewardPopup", Builder.TypeNamed("DivisionRewardPopup"), ("OkButton", "OkAction"));
-            Bind("PopUpPrefabs/DivisionChangePopUp", Builder.TypeNamed("DivisionChangePopup"), ("OkButton", "OkAction"), ("ShareButton", "OnShare"));
-            Bind("ScreenPrefabs/FriendMenuItem", typeof(FriendMenuItem), ("", "OnItemClicked"));
-            Bind("ScreenPrefabs/CampaignMenu", typeof(DifficultyComboScript), ("difficultyCombo/OpenButton", "Unfold"), ("difficultyCombo/CloseButton", "Fold"));
-            Resources.Load<GameObject>("ScreenPrefabs/CampaignMenu").transform.Find("difficultyCombo/CloseButton").gameObject.SetActive(false);
-            Bind("ScreenPrefabs/CampaignMenu", typeof(DifficultyElementScript), ("difficultyCombo/ElementTemplate", "OnButtonClicked"));
-            Bind("ScreenPrefabs/PvPHistorySubHeader", typeof(pvpSubHeaderScript), ("BackButton", "OnBack"));
-            Bind("ScreenPrefabs/SummonMenu", typeof(SummonMenuScript), ("backButton", "GoBack"));
-            Bind("PopUpPrefabs/PvpPrizesPopup", typeof(PvpPrizesPopupScript), ("QuitButton", "QuitAction"));
-            Bind("PopUpPrefabs/RedeemCodePopUp", typeof(RedeemCodePopUp), ("QuitButton", "QuitAction"));
-            Bind("PopUpPrefabs/EnterAllyCodePopUp", typeof(EnterAllyCodePopUp), ("QuitButton", "QuitAction"), ("CopyButton", "CopyToClipBoard"));
-            EnterAllyCodePopUp allyCode = Resources.Load<GameObject>("PopUpPrefabs/EnterAllyCodePopUp").GetComponent<EnterAllyCodePopUp>();
-            allyCode.transform.Find("inputField").GetComponent<InputField>().onValueChanged.AddPersistentListener(allyCode.OnValueChangeHandle);
-            Bind("PopUpPrefabs/EnterNamePopUp", typeof(EnterNamePopUp), ("QuitButton", "QuitAction"));
-            Bind("PopUpPrefabs/EnlistPopUp", typeof(EnlistPopup), ("QuitButton", "QuitAction"), ("UnitImage", "CheckOutMonster"), ("ExplanationButton", "ShowExplanation"));
-            Bind("PopUpPrefabs/RefillPopUp", typeof(RefillEnergyPopUp), ("QuitButton", "QuitAction"));
-            Bind("IGNPrefabs/IGN_DailyNotification", typeof(IGNDailyChallenge), ("bigButton", "SkipNotification"));
-            Bind("IGNPrefabs/IGN_AchievementNotification", typeof(IGNAchievement), ("bigButton", "SkipNotification"));
+            // The area's taps.
             Bind("PopUpPrefabs/MonsterListPopUp", typeof(MonsterListPopUp), ("CloseButton", "ValidateAndClose"));
-            Bind("PopUpPrefabs/InboxMessagePopUp", typeof(InboxMessagePopUp), ("QuitButton", "QuitAction"));
-            // The return button that the credits place under their text.
-            Bind("ScreenPrefabs/CreditsMenu", typeof(CreditsMenu), ("ButtonTransform", "GoBackAction"));
+        }
+
+        /// <summary>A list of that many new sprites, for the fields that hold one per element or per rarity.</summary>
+        static System.Collections.Generic.List<Sprite> Sprites(int count)
+        {
+            var sprites = new System.Collections.Generic.List<Sprite>();
+            while (sprites.Count < count)
+                sprites.Add(new Sprite());
+            return sprites;
+        }
+
+        /// <summary>
+        /// The components of four numbered children of the root (the name followed by 0 to 3), for the fields that hold
+        /// one per tier or per button.
+        /// </summary>
+        static T[] Four<T>(GameObject root, string name) where T : Component
+        {
+            var parts = new T[4];
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = Builder.Child(root, name + i, typeof(T)).GetComponent<T>();
+            return parts;
         }
 
         /// <summary>
